A recorded glyph entry has no way to carry any spacing beyond the advances stored in the font. Kerning against the next character, or extra letter spacing, cannot be expressed on the entry. The line-layout code measures each entry's width from the font alone. Any spacing tweak would have to be patched into every place that measures text.

Each entry should be able to hold an optional extra advance in font units, positive or negative, and that advance should be part of the width reported for layout. The plain font width must still be available, unchanged, for places that need the font's own metrics. Entries with no adjustment must measure exactly as they do now.

Today `GetWidth` adds up `fontInfo.GlyphWidth(i)` for every glyph id in the entry and returns that sum in font units. That is the only width the class offers. The line-breaking code probably divides it by `UnitsPerEm` and scales it by the font size to get `charWidth`. So the space an entry takes on a line is fixed by the font's own advances. There is nowhere to record that, say, an "A" followed by a "V" should sit 40 units tighter, or that a heading should be tracked out by a few units per character. The entry knows its chars, its glyphs and its font, but nothing about spacing.

I want to keep the change on the entry itself rather than in the layout loop. Spacing is a per-entry fact, much like the glyph ids are. Whatever produces the list of entries, probably the helper that walks the text and calls `GlyphIndex` for each char, is in the best position to decide the adjustment. Once it is stored on the entry, every consumer that already calls `GetWidth` picks it up without learning anything new. The alternative is an extra parallel list of offsets passed around beside the entries. That would need to stay aligned with the entry list through sorting by `CompareTo`, and it would be easy to drop on the floor.

The adjustment is a single float in font units, in the same units as `GetWidth`, so no conversion happens inside the class. `GetWidth` becomes the natural width plus that adjustment. The old summing loop moves into a new `GetNaturalWidth`, which returns exactly what `GetWidth` returns today. I am keeping the natural width reachable because some code wants the font's real metrics rather than the laid-out advance. Code that writes a font's width table into the PDF is the obvious case, and whether the font-embedding code currently calls `GetWidth` for that still has to be checked. If it does, it should move to `GetNaturalWidth` once adjustments are actually set, so that kerning never leaks into the embedded metrics. The adjustment is a per-occurrence property, not a property of the glyph.

I expose the value through an `AdvanceAdjustment` property with a setter. I also add `AddAdvanceAdjustment` so that kerning and tracking, which may come from different passes, can be combined without each pass reading and rewriting the value. The setter rejects NaN and infinities with `ArgumentOutOfRangeException`. One bad value would otherwise turn the width of every line containing that entry into NaN, and the breaking comparisons would then silently fail. Negative values are allowed on purpose, because kerning is usually a tightening. A `HasAdvanceAdjustment` flag gives writers a cheap way to know whether they need to emit a positioning adjustment at all.

For the default, an entry built by any of the three existing constructors starts with an adjustment of zero, because the field is a plain float. For example, take an entry for "A" whose glyph has an advance of 500. Under the present lines `GetWidth` returns 500. Under the new lines `GetWidth` returns 500 + 0 = 500 and `GetNaturalWidth` also returns 500. Every current caller, including the width calculation during line breaking, therefore gets the same number as before.

With an adjustment, the results differ. Call `AddAdvanceAdjustment(-40)` on that same entry. `GetNaturalWidth` still gives 500, `GetWidth` gives 460, and `HasAdvanceAdjustment` is true. At 12 points with 1000 units per em, the layout width drops from 6 to 5.52 before page scaling. A second call with 10 for tracking leaves the adjustment at -30 and `GetWidth` at 470.

A multi-glyph entry is handled the same way. If an entry was built from a list of glyph ids with advances 300 and 200, the natural width is 500. A single adjustment applies once to the whole entry, not once per glyph. That matches how the entry is treated as one unit when breaking lines. Ordering is unaffected: `CompareTo` still compares only `index`, so sorting entries never depends on spacing. Entries do not share adjustments either, since each instance holds its own field.

I also extend the class summary so a reader knows that the width reported for layout may differ from the font's advances. The `GetWidth` comment stops claiming to be a plain sum of advances, because that description would now be false; it moves to `GetNaturalWidth`, where it is still accurate.

Tests should pin down several things. A freshly built entry reports equal `GetWidth` and `GetNaturalWidth` and has no adjustment. A negative adjustment reduces `GetWidth` by exactly that amount while leaving `GetNaturalWidth` alone. `AddAdvanceAdjustment` accumulates across calls. Setting NaN or positive infinity throws and leaves the previous value in place. A multi-glyph entry applies the adjustment once.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Orders by index, the position the glyph was recorded in, not by glyph id.
+    /// An entry may carry an advance adjustment (kerning, letter spacing) that widens or narrows the space it occupies on a line.
     /// </summary>
     internal class GlyphInfo : IComparable<GlyphInfo>
     {
@@ -13,6 +14,7 @@
         private readonly FontInfo fontInfo;
         private readonly List<int> glyphs = new List<int>();
         private readonly List<char> chars = new List<char>();
+        private float advanceAdjustment;
 
 
         public GlyphInfo(FontInfo fontInfo, char c, int glyph, int index)
@@ -40,14 +42,33 @@
         }
 
         /// <summary>
-        /// Sum of advances in font units for every glyph that makes up this entry.
+        /// Advance of this entry in font units as used for layout: the natural width of its glyphs
+        /// plus any advance adjustment (for example kerning against the following entry or letter spacing).
         /// </summary>
         public float GetWidth()
+        {
+            return GetNaturalWidth() + advanceAdjustment;
+        }
+
+        /// <summary>
+        /// Sum of advances in font units for every glyph that makes up this entry, as stored in the font,
+        /// without any advance adjustment. This is the width a font's width table should record.
+        /// </summary>
+        public float GetNaturalWidth()
         {
             float width = 0;
             foreach (int i in glyphs)
                 width += fontInfo.GlyphWidth(i);
             return width;
+        }
+
+        /// <summary>
+        /// Adds to the current advance adjustment, so kerning and letter spacing can be combined.
+        /// </summary>
+        /// <param name="units">The extra advance in font units, negative to tighten.</param>
+        public void AddAdvanceAdjustment(float units)
+        {
+            AdvanceAdjustment = advanceAdjustment + units;
         }
 
 
@@ -77,6 +98,30 @@
         /// </value>
         public FontInfo FontInfo => fontInfo;
 
+        /// <summary>
+        /// Extra advance in font units applied once to this entry as a whole.
+        /// Positive values widen the gap to the next entry, negative values tighten it.
+        /// Defaults to zero, in which case GetWidth returns the natural width.
+        /// </summary>
+        /// <value>
+        /// The advance adjustment in font units.
+        /// </value>
+        public float AdvanceAdjustment
+        {
+            get { return advanceAdjustment; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Advance adjustment must be a finite number.");
+                advanceAdjustment = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this entry carries a non-zero advance adjustment.
+        /// </summary>
+        public bool HasAdvanceAdjustment => advanceAdjustment != 0;
+
         public int CompareTo(GlyphInfo other)
         {
             if (other == null)
